When the game start test fails, it is hard to tell what went wrong. A service the locator doesn't return shows up only as a null among many objects. A service that never finishes initializing isn't identified when the wait ends in an error. A missing or duplicated user interface manager gives a bare sequence error. Please make each of these failures say what is at fault: every missing service by its interface name, the services still uninitialized, how many interface managers were found, and the full log when the scene-load line is absent. What the test accepts must not change.

The test looks up a long list of services, puts the results into one `object[]`, and then works only with that array. Once a lookup result sits there, the interface it was asked for is gone. That is harmless while everything passes, but this test exists to notice broken start-up wiring, and in that case the name of the broken service is the first thing I want to read.

The clearest case is `Assert.DoesNotContain(null, services)`. Suppose the lookup for `IAudioListenerControl` returns null. The present assertion does fail, but it is only given objects, so at best it can point at a null somewhere in the array, and I would have to count through the lookups to find the culprit. With the new lines the failure reads "ServiceLocator returned nothing for: IAudioListenerControl". If `IConfig` is null as well, both names appear, in the order they are looked up.

To get there, the interface name has to be captured at the moment of the lookup, since a null carries no type. I route each lookup through a small generic helper, `Find<T>`, which calls the locator, records `typeof(T).Name` if the result is null, and hands the result on. I considered asserting inside the helper, which would save the list of names, but it would stop at the first gap. One wiring mistake can easily take out several services, so collecting them all is worth a field. The alternative of a second list of names beside the array would drift as soon as someone adds a service to only one of them.

The check itself stays equally strict. Before, one null entry failed the test; now one null entry puts one name in `_missing`, and a non-empty `_missing` fails it. The assertion still comes before `OfType<IInitializable>()`, which would otherwise drop nulls quietly, so the existing comment about that remains true. The order of the lookups stays as it is too, in case the locator creates services on demand. If the locator throws for an unknown service instead of returning null, that exception passes through the helper untouched.

The next weak point is `Single(s => s is UserInterfaceManager)`. With no match or with two matches it throws a general sequence exception that mentions neither the type nor the count. I collect the matches first and assert that there is exactly one, with the count in the message. For zero matches the text ends in "found 0.", for two in "found 2.". Both cases failed before and both still fail; with exactly one match, `gui` is the same object as before.

The wait is where a failure is most likely to be puzzling. `Frames.Until` receives a single condition over all services but the GUI manager, so whatever it reports, it can't know which of them held things up. It probably throws once it has run too many frames; that still has to be checked, because if it simply keeps looping, no message around it can help. I wrap the call, and on an exception I throw an `InvalidOperationException` that lists the concrete types whose `IsInitialized` is still false. If only a sound manager is stuck, only that type is listed.

An exception during the wait need not be a timeout. A service could also throw while a frame runs. For that reason the message says that waiting failed, not that time ran out, and the original exception is kept as the inner one, so its text and stack trace survive. If everything happens to be initialized when the exception arrives, the list is empty and the inner exception tells the story. The excluded GUI manager stays excluded from both the wait and the list, since it is expected never to finish here.

The last assertion looks for a log line starting with "Scene 'GUI' couldn't be loaded". When it is absent, the interesting question is what the log holds instead, and a collection assertion probably shortens long collections and strings in its output. I keep the same predicate and, on failure, print every log line on its own row. With an empty log, the message simply ends after the colon, which is informative in itself. `Assert.False(gui.IsInitialized)` stays as it is, because it concerns one known object and needs no further explanation.

I don't add a separate test for the messages. Provoking them would mean breaking the game's start-up on purpose, which is a lot of machinery for some text. What has to hold is that the existing test passes and fails in the same situations as now. To try the missing-service message by hand, it is enough to make one lookup return null temporarily and read the output.

@@ -6,6 +6,7 @@
  * holds the scene-load failure. Dispose resets the player loop after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Animations;
 using GalsaNia.Animations.Entities;
@@ -31,6 +32,9 @@
 {
     public class GameRootTests : IDisposable
     {
+        // Interface names of the lookups that returned nothing, filled by Find.
+        private readonly List<string> _missing = new List<string>();
+
         public void Dispose()
         {
             PlayerLoop.Reset();
@@ -42,38 +46,57 @@
             GameStart.Start();
             var services = new object[]
             {
-                ServiceLocator.GetService<IUpdateProvider>(), ServiceLocator.GetService<ITimeScaleManager>(), ServiceLocator.GetService<ICoroutineRoot>(),
-                ServiceLocator.GetService<ILocalizationService>(), ServiceLocator.GetService<ILanguageProvider>(), ServiceLocator.GetService<IAssetLoader>(),
-                ServiceLocator.GetService<IMenuStateMachine>(), ServiceLocator.GetService<IUserInterfaceManager>(), ServiceLocator.GetService<ICameraManager>(),
-                ServiceLocator.GetService<ICameraManagerCore>(), ServiceLocator.GetService<IInputManager>(), ServiceLocator.GetService<INotificationManager>(),
-                ServiceLocator.GetService<IGameControl>(), ServiceLocator.GetService<ISceneManager>(), ServiceLocator.GetService<ISceneObjectMap>(),
-                ServiceLocator.GetService<IAssetFactory>(), ServiceLocator.GetService<IPlayerControl>(),
-                ServiceLocator.GetService<ICompanionControl>(), ServiceLocator.GetService<IPickingControl>(), ServiceLocator.GetService<ICloseupControl>(),
-                ServiceLocator.GetService<IIngameInputManager>(), ServiceLocator.GetService<IPlatformManager>(), ServiceLocator.GetService<ISavegameManager>(),
-                ServiceLocator.GetService<IConfig>(), ServiceLocator.GetService<IQualityManager>(), ServiceLocator.GetService<IResourcePackageManager>(),
-                ServiceLocator.GetService<IContextResourceMapping>(), ServiceLocator.GetService<IAutoAnimationFilter>(), ServiceLocator.GetService<IAnimationResourceProvider>(),
-                ServiceLocator.GetService<IEntityDatabase>(), ServiceLocator.GetService<GalsaNia.BlackMirror.Assets.Code.Scripts.AnimationSystem.Events.IAnimationEventSystem>(),
-                ServiceLocator.GetService<GalsaNia.BlackMirror.Assets.Code.Scripts.AttachmentSystem.IAttachmentSystem>(), ServiceLocator.GetService<IVisionSystem>(),
-                ServiceLocator.GetService<Assets.Code.Scripts.Benchmark.IBenchmarkRunner>(), ServiceLocator.GetService<IResourceManager>(),
-                ServiceLocator.GetService<ISoundManager>(), ServiceLocator.GetService<IAudioResourceProvider>(), ServiceLocator.GetService<IAudioListenerControl>()
+                Find<IUpdateProvider>(), Find<ITimeScaleManager>(), Find<ICoroutineRoot>(), Find<ILocalizationService>(),
+                Find<ILanguageProvider>(), Find<IAssetLoader>(), Find<IMenuStateMachine>(), Find<IUserInterfaceManager>(),
+                Find<ICameraManager>(), Find<ICameraManagerCore>(), Find<IInputManager>(), Find<INotificationManager>(),
+                Find<IGameControl>(), Find<ISceneManager>(), Find<ISceneObjectMap>(), Find<IAssetFactory>(), Find<IPlayerControl>(),
+                Find<ICompanionControl>(), Find<IPickingControl>(), Find<ICloseupControl>(), Find<IIngameInputManager>(),
+                Find<IPlatformManager>(), Find<ISavegameManager>(), Find<IConfig>(), Find<IQualityManager>(), Find<IResourcePackageManager>(),
+                Find<IContextResourceMapping>(), Find<IAutoAnimationFilter>(), Find<IAnimationResourceProvider>(), Find<IEntityDatabase>(),
+                Find<GalsaNia.BlackMirror.Assets.Code.Scripts.AnimationSystem.Events.IAnimationEventSystem>(),
+                Find<GalsaNia.BlackMirror.Assets.Code.Scripts.AttachmentSystem.IAttachmentSystem>(), Find<IVisionSystem>(),
+                Find<Assets.Code.Scripts.Benchmark.IBenchmarkRunner>(), Find<IResourceManager>(),
+                Find<ISoundManager>(), Find<IAudioResourceProvider>(), Find<IAudioListenerControl>()
             };
             // A null entry means a lookup returned nothing; OfType below would silently drop it,
             // so it has to be caught here.
-            Assert.DoesNotContain(null, services);
+            Assert.True(_missing.Count == 0, "ServiceLocator returned nothing for: " + string.Join(", ", _missing));
 
             // Distinct counts an object reached through more than one interface only once.
             var initializables = services.OfType<IInitializable>().Distinct().ToList();
-            // Single throws unless exactly one initializable entry is a UserInterfaceManager.
-            var gui = initializables.Single(s => s is UserInterfaceManager);
+            var guiManagers = initializables.Where(s => s is UserInterfaceManager).ToList();
+            Assert.True(guiManagers.Count == 1, $"Expected one UserInterfaceManager among the initializable services, found {guiManagers.Count}.");
+            var gui = guiManagers[0];
             // The GUI manager is left out of the wait because it never finishes here, and
             // including it would keep the loop waiting.
-            Frames.Until(() => initializables.Where(s => s != gui).All(s => s.IsInitialized));
+            var awaited = initializables.Where(s => s != gui).ToList();
+            try
+            {
+                Frames.Until(() => awaited.All(s => s.IsInitialized));
+            }
+            catch (Exception e)
+            {
+                var pending = awaited.Where(s => !s.IsInitialized).Select(s => s.GetType().Name);
+                throw new InvalidOperationException("Waiting for the services failed. Not initialized: " + string.Join(", ", pending), e);
+            }
 
             // The ten extra frames give the manager time to fail, so the false check below is not
             // just an early reading.
             Frames.Run(10);
             Assert.False(gui.IsInitialized);
-            Assert.Contains(GameStart.Log, l => l.StartsWith("Scene 'GUI' couldn't be loaded"));
+            Assert.True(GameStart.Log.Any(l => l.StartsWith("Scene 'GUI' couldn't be loaded")),
+                "The log lacks the GUI scene-load failure. Log:" + Environment.NewLine + string.Join(Environment.NewLine, GameStart.Log));
+        }
+
+        // Looks a service up and remembers the interface name if there is none.
+        private T Find<T>() where T : class
+        {
+            var service = ServiceLocator.GetService<T>();
+            if (service == null)
+            {
+                _missing.Add(typeof(T).Name);
+            }
+            return service;
         }
     }
 }
